The report info popup spells out its resize in two places: once when it finishes loading and once when a new height is requested later. The two can drift apart if sizing rules change. State the resize once, with resulting sizes and timing unchanged.

LateLoadPopup calls ChangePopupSize with POPUP_WIDTH and m_ChangeHeight, and UpdatePopupHeight makes the identical call once m_InitComplete is set. Both mean the same thing: bring the popup to its fixed width and the currently stored height. Because the pair of arguments is written out twice, a later adjustment such as a clamp on the height could easily reach only one of them, and the popup would then size differently depending on whether the height arrived before or after loading.

I want one small private method, ApplyChangeHeight, that holds that call, with both paths going through it. A tempting alternative is to have LateLoadPopup set m_InitComplete and then call UpdatePopupHeight with the stored value. That would pass the field back to its own setter, and it would move the flag ahead of the first resize, which the comment in LateLoadPopup deliberately rules out. Moving the flag check into the new method has the same ordering problem, so the check stays in UpdatePopupHeight and the method itself is unconditional.

The results do not move. With a height of 500 requested before loading, nothing is resized at that moment, and LateLoadPopup gives 710 x 500; it does so directly today and will do so through ApplyChangeHeight. With 800 requested after loading, the popup goes to 710 x 800 at once in both versions. The contents component computes its height from a row count and passes it to UpdatePopupHeight, whose name and parameter stay as they are, so that call needs no attention.

The existing comments about the flag and about early requests remain true, since the first resize still precedes the flag. A test should pin down both orders: a height given before loading is applied only in LateLoadPopup, and one given afterwards takes effect immediately, each at the fixed width.

@@ -43,7 +43,7 @@
     {
         base.LateLoadPopup();
 
-        ChangePopupSize(POPUP_WIDTH, m_ChangeHeight);
+        ApplyChangeHeight();
 
         // Set after the first resize so that later UpdatePopupHeight calls resize immediately.
         m_InitComplete = true;
@@ -105,7 +105,17 @@
         // Before loading only the value is kept, e.g. UpdatePopupHeight(500) early gives 710 x 500
         // in LateLoadPopup.
         if (m_InitComplete)
-            ChangePopupSize(POPUP_WIDTH, m_ChangeHeight);
+            ApplyChangeHeight();
+    }
+
+    /// <summary>
+    /// Resizes the popup to the fixed width and the height held in m_ChangeHeight. It does not
+    /// check m_InitComplete, because LateLoadPopup needs the first resize before the flag is set;
+    /// other callers check the flag themselves.
+    /// </summary>
+    void ApplyChangeHeight()
+    {
+        ChangePopupSize(POPUP_WIDTH, m_ChangeHeight);
     }
     #endregion
 }
